Looking up a company's SE number or a property's number fails with a NullReferenceException as soon as one Felt in the XML has no id attribute, even when the wanted Felt is present. A Felt without an id should simply not count as a match: the number is returned if it is there, and an empty text if it is not. Duplicate matches must still be rejected as today.

GetVirkSeNr and GetEjdNr both search the Felt descendants of an element for one with a fixed id, "0602" in the first and "EjendomsNr" in the second. The predicate in each reads e.Attribute("id").Value. Attribute returns null when the element has no such attribute, so reading Value throws on any Felt that lacks an id. Both methods already have an answer for a number that is absent, the empty text, but an unrelated Felt without an id can keep them from ever reaching it.

The order of the elements does not save the lookup. Take a company with a Felt id="0602" holding 12345678, followed by a Felt with no id. Any stops at the first match and returns true, but Single has to go on through the rest to prove that the match is unique, so it evaluates the predicate on the second Felt and throws NullReferenceException. With the order reversed, Any itself throws. If the only Felt has no id, the present code throws as well, where an empty text is the sensible result.

I compare (string)e.Attribute("id") with the wanted id instead. The explicit conversion on XAttribute gives null for a missing attribute, and null never equals "0602" or "EjendomsNr", so such a Felt just does not match. Both orders of the example then return 12345678, and the lone Felt without an id gives "". Catching the exception and returning an empty text would be worse, because it would hide a number that is really present. The predicate is the cause, so that is where the correction belongs.

While the lookup is open I also replace the Any and Single pair with one SingleOrDefault over the same filtered sequence, so the question of whether a match exists and the fetching of it cannot drift apart. SingleOrDefault gives null for no match, which becomes the empty text, and it throws InvalidOperationException for more than one match, just as Single does now. I keep that strictness on purpose: two different SE numbers in one company is ambiguous data, and silently picking the first would be a new behaviour. A matching Felt with no content gives an empty text both before and after.

The comments above both predicates say that every Felt needs an id, which stops being true, so they have to change too. Tests should cover each method with a Felt lacking an id before the match, after the match and on its own, plus a tree with no Felt at all, and should pin that two matching elements throw InvalidOperationException. Callers that pass well-formed trees get the same values as now. Any code that relies on the NullReferenceException to detect a missing id would notice the difference, though that is probably not something anyone does.

@@ -150,12 +150,14 @@
         /// <returns></returns>
         public static string GetVirkSeNr(XElement virksomhed)
         {
-            // Every Felt descendant needs an id attribute, or the predicate throws
-            // NullReferenceException; Single throws if more than one Felt matches.
-            Func<XElement, bool> virkSeNrIdPredicate = e => e.Attribute("id").Value == "0602";
-            if (virksomhed.Descendants("Felt").Any(virkSeNrIdPredicate))
-                return virksomhed.Descendants("Felt").Where(virkSeNrIdPredicate).Single().Value;
-            return "";
+            // A Felt without an id attribute is never a match: the cast gives null for a missing
+            // attribute, where reading Value would throw. SingleOrDefault throws
+            // InvalidOperationException if more than one Felt matches.
+            Func<XElement, bool> virkSeNrIdPredicate = e => (string)e.Attribute("id") == "0602";
+            var seNrFelt = virksomhed.Descendants("Felt").Where(virkSeNrIdPredicate).SingleOrDefault();
+            if (seNrFelt == null)
+                return "";
+            return seNrFelt.Value;
         }
 
 
@@ -168,12 +170,13 @@
         /// <returns></returns>
         public static string GetEjdNr(XElement ejendom)
         {
-            // The same rules as GetVirkSeNr apply: every Felt needs an id, and at most one may
-            // have the id EjendomsNr.
-            Func<XElement, bool> ejdNrPredicate = e => e.Attribute("id").Value == "EjendomsNr";
-            if (ejendom.Descendants("Felt").Any(ejdNrPredicate))
-                return ejendom.Descendants("Felt").Where(ejdNrPredicate).Single().Value;
-            return "";
+            // The same rules as GetVirkSeNr apply: a Felt without an id is skipped, and at most
+            // one may have the id EjendomsNr.
+            Func<XElement, bool> ejdNrPredicate = e => (string)e.Attribute("id") == "EjendomsNr";
+            var ejdNrFelt = ejendom.Descendants("Felt").Where(ejdNrPredicate).SingleOrDefault();
+            if (ejdNrFelt == null)
+                return "";
+            return ejdNrFelt.Value;
         }
 
 
